The heavy-fall attack of a moveable object measures its drop from the wrong height in several cases. An object placed in mid-air measures its first fall from y 0. An object that walks off a ledge straight onto a monster uses the height from its previous fall. While a heavy fall overlaps a monster, the attack fires again on every frame it stays in contact, and then once more on landing.

The wanted behaviour is simple. Every drop is measured from the highest point since the object last stood on ground, or from its starting height if it starts in the air. Each heavy drop hits exactly once.

The fall attack depends on one number, `f_FallStartPos`, compared in `FallAttack` against the current height. When `f_FallStartPos > transform.position.y + 5.0f`, the object plays the fall sound, shows `DamageNeedle[0]`, schedules `EndFallAttack` half a second later and shakes the camera. Whether that comparison means anything depends entirely on when `f_FallStartPos` is written. Today it is written in only one situation: on the frame `b_isOnGround` flips from true to false. That write appears in three copies, one in each arm of the airborne branch of `GroundCheck` and one in the cliff section.

The first gap is the starting value. The field is never initialised, so it begins at 0. If the object spawns in the air, `b_isOnGround` is never true before it lands, and the leave-ground write never happens. Suppose the object is placed at y -3 and drops to y -6. On landing the comparison is 0 > -6 + 5, which is true, so the needle fires for a three-unit drop. If the same object is placed at y 20 and lands at y 5, a fifteen-unit drop, the comparison is 0 > 10, which is false, and the heavy fall is lost.

The second gap is ordering in the monster arm. There `FallAttack` runs before the leave-ground write. On the very frame the object leaves ground and `MonsterFinder.b_isOnMonster` is already true, the comparison uses whatever `f_FallStartPos` held from the last fall. Say a previous fall went from y 20 down to y 10. Later the object at y 10 slides off a ledge directly onto a monster. The check is 20 > 15, so a heavy attack fires for a drop of essentially nothing.

The third gap is repetition. In the monster arm, `FallAttack` is called every time `GroundCheck` runs while the object is airborne and touching a monster, which is probably every frame. Nothing changes `f_FallStartPos` in between. Take a drop from y 20 that reaches a monster at y 12. The check 20 > 17 passes on the first contact frame, and again at y 11.9 because 20 > 16.9, and so on for as long as the contact lasts. Each pass replays the sound and the camera shake and schedules another `EndFallAttack`. When the object finally lands at y 10, the landing path through `FalledOperation`, which probably reaches `FallAttack` as well, compares 20 > 15 and fires yet again. The earliest of the queued `EndFallAttack` calls also hides the needle before the latest attack's half second is up.

All three come from the same thing. `f_FallStartPos` is a snapshot taken at one instant, when it should be a value that always holds the right reference height. I want it to have a clear meaning at every moment: the highest point since the object last stood on ground. Three rules give it that meaning. While grounded it follows the current height. While airborne it can only go up. Once a heavy attack has used a drop, it resets to the current height.

For the grounded half, I set `f_FallStartPos` to the current y at the end of the grounded branch of `GroundCheck`, after the landing block. The order matters. `FalledOperation` runs inside that block on the landing frame and has to see the height the object fell from, not the height it just landed at, so the update has to come after it. On every later grounded frame the value simply tracks the object, including while it is carried or parented to a `CanDownJump` platform. That makes the old grounded-to-airborne snapshot unnecessary: when ground is lost, the field already holds the last grounded height.

For the airborne half, I raise the value with `Mathf.Max(f_FallStartPos, this.transform.position.y)` before anything else in that branch, including the monster check. On the frame ground is lost, the object is at or slightly below its last grounded height, so the max keeps the grounded height. If something knocks the object upward after it leaves ground, the drop is measured from the peak. That is what "fall start" ought to mean, and the old snapshot missed it. `Mathf` comes from UnityEngine, which the file already imports.

With the value set first, the monster arm can no longer see a stale height. In the ledge example, the field is about 10 while grounded, and the max with 9.95 stays 10. The check 10 > 14.95 fails, so nothing fires. The two arms that differed only by `MonsterFinder` being null collapse into one: a combined `MonsterFinder != null && MonsterFinder.b_isOnMonster` test, followed by setting `b_isOnGround` to false. That removes the duplicated snapshot code and keeps the original Korean comment describing the monster case.

In the cliff section, the "all three checkers off the ground" case also took the snapshot before clearing `b_isOnGround`. That snapshot could never run. Reaching it needs `groundchecker[0]` off the ground, and the first half of `GroundCheck` has already set `b_isOnGround` to false in that case. I drop the dead snapshot so it no longer suggests a second place where the height is recorded, and keep the assignment to false. `b_isOnCliff` handling there stays exactly as it is. Its staleness is a separate matter.

For the initial value, `Start` sets `f_FallStartPos` to the spawn height. In the mid-air example the landing check becomes -3 > -1, which fails, as it should for a three-unit drop. For the object placed at y 20, the check becomes 20 > 10, which passes, so the heavy fall is recognised.

For repetition, `FallAttack` sets `f_FallStartPos` to the current height as soon as the heavy branch is taken. In the monster example the first contact at y 12 fires and resets the field to 12. The next frame compares 12 > 16.9 and does nothing. The landing at y 10 compares 12 > 15 and does nothing. A monster hit and the landing that follows it now count as one impact. If the object really keeps falling more than five units past the monster, that is a new heavy drop and may hit again, which I think is correct. I also call `CancelInvoke("EndFallAttack")` right before the `Invoke`, so a pending hide from an earlier attack cannot cut a fresh needle short. Both calls go through the name, as the existing comment warns, so the method name must stay exactly as it is. Light falls, the 5.0 threshold, the 0.5 second duration, the sound, the shake and `FalledOperation`'s carry release are all unchanged.

I considered keeping the edge-triggered snapshot and just patching each site: initialise in `Start`, move the snapshot above the monster check, and add a "has attacked" flag. That needs a flag that someone must remember to reset on landing, and it still misses the knocked-upward case. Making the value continuously correct is less state and has fewer ways to go stale. Nothing outside the class reads this private field. `PlayerBase` and the switch script only read `b_isOnGround` and the component itself, and `b_isOnGround` is assigned exactly as before.

The comment on the field and the comments in the airborne branch and `FallAttack` have to describe the new meaning. The old remark that the height is recorded on the grounded-to-airborne change would now be false. A test should pin down four cases: a spawn in the air at y -3 landing at y -6 gives no needle; the ledge-to-monster case from y 10 gives no needle; the 20-to-12 monster contact fires exactly once and the landing at y 10 does not fire; and a plain drop from y 12 to y 6 still fires once.

@@ -41,6 +41,9 @@
     public GameObject SFX_SlideObj;
     public string SFX_FallLoc;
 
+    // Height a fall is measured from. It follows the object while it is grounded and only rises
+    // while it is airborne, so it is the highest point since the object last stood on ground. A
+    // heavy fall attack uses it up.
     private float f_FallStartPos;
 
     public Rigidbody2D _Rigidbody
@@ -59,6 +62,9 @@
         // It starts Static so it cannot fall or slide before the first Update decides its body
         // type.
         ChangeBodyType(RigidbodyType2D.Static);
+
+        // An object placed in the air measures its first fall from where it starts, not from y 0.
+        f_FallStartPos = this.transform.position.y;
 
         if (OriginalPos != this.transform.position)
             e_moveableobjstate = e_MoveableObjectState.Moved;
@@ -166,38 +172,28 @@
 
                 FalledOperation();
             }
+
+            // While grounded the fall height follows the object, so the next fall is measured from
+            // the last ground it stood on. This comes after FalledOperation so the landing still
+            // sees the height it fell from.
+            f_FallStartPos = this.transform.position.y;
         }
         else
         {
             // 몬스터 통해 떨어질 때 else문으로 분류됨.
 
-            if( MonsterFinder != null)
-            {
-                // 몬스터와 충돌했을 때 Attack
-                if (MonsterFinder.b_isOnMonster.Equals(true))
-                {
-                    FallAttack();
-                }
-                if (b_isOnGround)
-                {
-                    // The fall height is measured from where ground was lost, recorded on the
-                    // grounded-to-airborne change.
-                    f_FallStartPos = this.transform.position.y;
-                }
-                b_isOnGround = false;
-
-            }
-
-            else
-            {
-                if (b_isOnGround.Equals(true))
-                {
-                    f_FallStartPos = this.transform.position.y;
-                }
-                b_isOnGround = false;
-            }
-           
-
+            // While airborne the fall height only rises, so a drop is measured from the peak if the
+            // object is knocked upward after leaving ground. It is set before the monster check so
+            // a hit on the very frame ground is lost never uses the height of an earlier fall.
+            f_FallStartPos = Mathf.Max(f_FallStartPos, this.transform.position.y);
+
+            // 몬스터와 충돌했을 때 Attack
+            if (MonsterFinder != null && MonsterFinder.b_isOnMonster.Equals(true))
+            {
+                FallAttack();
+            }
+
+            b_isOnGround = false;
         }
 
         // 절벽에 있는지 검사
@@ -206,12 +202,9 @@
             // 모두 땅에 없는 경우
             if (groundchecker[0].b_isOnGround.Equals(false) && groundchecker[1].b_isOnGround.Equals(false) && groundchecker[2].b_isOnGround.Equals(false))
             {
-                if (b_isOnGround.Equals(true))
-                {
-                    f_FallStartPos = this.transform.position.y;
-                }
+                // The fall height is already settled above, since groundchecker[0] is off the
+                // ground as well.
                 b_isOnGround = false;
-
             }
 
             else
@@ -353,10 +346,17 @@
         // at y 6 is a drop of 6, which is more than 5, so the needle shows for 0.5 s.
         if( f_FallStartPos > transform.position.y + 5.0f)
         {
+            // The drop is used up by this attack. Later checks, on following frames against the
+            // same monster or on the landing after it, measure only what falls after this point.
+            f_FallStartPos = transform.position.y;
+
             //비석추락
             PlayAudio(SFX_FallLoc);
             DamageNeedle[0].SetActive(true);
             // Invoke is called by name, so renaming EndFallAttack breaks the needle reset.
+            // A pending reset from an earlier attack is dropped so this needle stays up its full
+            // 0.5 s.
+            CancelInvoke("EndFallAttack");
             Invoke("EndFallAttack", 0.5f);
             CamShake(0);
         }
